In the OOC checklist default editor, the YES/NO choices for requiring an item and for showing it are fully independent. Nothing stops a user from saving a default that requires an item but hides it, which asks for something nobody can see to complete.

Make the two choices in each of the six pairs follow each other while the user edits. Choosing to require an item should also show it, and choosing to hide an item should stop requiring it. Simply opening an existing default must not change its stored values, even if they already contradict each other.

Every Require and Show radio group has its own binding to its own property, and that is the only relationship it has with anything. RequireHighestHistoricalValue and ShowHighestHistoricalValue sit side by side in the binding code, as do the two fit-for-use properties, yet a change to one never reaches the other. The form therefore accepts all four combinations of a pair, including required and hidden.

That combination reads as a contradiction: the checklist insists on an item that it does not display. The setup manager opens this dialog with a stored default and afterwards passes CurrentChecklistDefault to the update call, so whatever pair the form holds is what goes to be saved. The update may have a check of its own, which would still have to be looked at, but the dialog is where the user can best understand the rule, so I want it to hold there.

I could report the contradiction instead, since an error provider is already attached to the same binding source. That provider takes its messages from the bound record, so the rule would have to live in OOCChecklistDefault, and the user would get a complaint with only one sensible answer in each direction. Moving the partner group is more direct. If the user says YES to Require, the latest intent is that the item matters, so Show becomes YES. If the user says NO to Show, the latest intent is to hide it, so Require becomes NO. Required and hidden is the only state that triggers anything, and the group the user has just touched always wins.

Take the historical-value pair starting at Require NO and Show NO. The user picks YES for Require. At present the record ends up with RequireHighestHistoricalValue true and ShowHighestHistoricalValue false. With the link, the Require handler finds the pair required but hidden and sets Show to YES, so both properties are true. Going the other way from YES and YES, picking NO for Show gives true and false today; with the link it gives false and false. Picking NO for Require in that same starting state leaves Show at YES, because a shown, optional item is perfectly reasonable.

The delicate part is that EditValueChanged also fires when a binding loads the stored value into the editor. If the handlers reacted to that, a default already saved as required and hidden would be rewritten merely by opening it, and the result would depend on which group of the pair loaded last. I therefore act only when the changed group contains the focus, which is the case when a user clicks or uses the keyboard in it and not while the form is filling itself. The same test stops the two handlers from calling each other back, since the partner is moved without receiving focus.

An existing contradictory default thus opens exactly as stored and stays that way until the user changes one of the two groups in that pair. I prefer that to silently repairing it, because the dialog has no way to tell which half was meant.

Writing the values back needs some care too. Setting EditValue from code does not by itself guarantee that the record is updated at once; that depends on the update mode of the binding, which GetNewEditValueBinding decides. I call WriteValue on the partner's EditValue binding so the record follows immediately. I write the changed group first: if the record announces property changes, the binding source can refresh the editors, and a choice not yet written could be overwritten with the old value. When the binding has already stored it, the extra write just repeats the same value.

The links are set up straight after the last pair is bound, in the same block, so they are attached once together with the bindings and both the add and edit paths get them. The handlers name the RadioGroup type, which calls for the DevExpress.XtraEditors namespace. The constructors and CurrentChecklistDefault need no change for callers; the only difference the setup manager can notice is that the record may carry a partner value moved as a result of a user's choice.

A test should show the form, focus a Require group, set it to true with Show at false, and expect both properties on CurrentChecklistDefault to be true. The mirror case focuses Show, sets it to false with Require at true, and expects both to be false. A third should open a record that is required and hidden, touch nothing, and expect it unchanged. Running the first two for all six pairs also guards against a link that joins the wrong two groups.

@@ -4,10 +4,13 @@
  * instance, exposed through CurrentChecklistDefault. The editing constructor fills that instance
  * from the passed record before binding. BindControlsToComponent then wires each editor through
  * FormBindingSource, marks the record as Add or Edit, and points the error provider at the same
- * source.
+ * source. LinkRequireToShow joins the two groups of each pair, so that a user's choice cannot leave
+ * an item required but hidden. Values that are only loaded from the record are never altered.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+
+using DevExpress.XtraEditors;
 
 using ObreTia.Data;
 
@@ -62,6 +65,14 @@
                 rgHHVRequired.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "RequireHighestHistoricalValue", true, true));
                 rgHHVShow.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ShowHighestHistoricalValue", true, true));
 
+                // Linked here so that the handlers, like the bindings, are attached only once.
+                LinkRequireToShow(rgRRLRequired, rgRRLShow);
+                LinkRequireToShow(rgDLSRequired, rgDLSShow);
+                LinkRequireToShow(rgDLFRequired, rgDLFShow);
+                LinkRequireToShow(rgIGSRequired, rgIGSShow);
+                LinkRequireToShow(rgFFURequired, rgFFUShow);
+                LinkRequireToShow(rgHHVRequired, rgHHVShow);
+
                 if (IsEditMode) currentChecklistDefault.DataOperation = DataOperations.Edit;
                 else currentChecklistDefault.DataOperation = DataOperations.Add;
 
@@ -72,5 +83,31 @@
                 FormDXErrorProvider.ContainerControl = this;
             }
         }
+
+        // Requiring an item also shows it, and hiding an item also stops requiring it. Only the
+        // group that has the focus moves its partner: values loaded by the bindings stay as stored,
+        // and the partner's own change does not come back here.
+        private static void LinkRequireToShow(RadioGroup aRequireGroup, RadioGroup aShowGroup) {
+            aRequireGroup.EditValueChanged += (sender, e) => {
+                if (aRequireGroup.ContainsFocus && IsRequiredButHidden(aRequireGroup, aShowGroup))
+                    MovePartnerGroup(aRequireGroup, aShowGroup, true);
+            };
+            aShowGroup.EditValueChanged += (sender, e) => {
+                if (aShowGroup.ContainsFocus && IsRequiredButHidden(aRequireGroup, aShowGroup))
+                    MovePartnerGroup(aShowGroup, aRequireGroup, false);
+            };
+        }
+
+        private static bool IsRequiredButHidden(RadioGroup aRequireGroup, RadioGroup aShowGroup) {
+            return object.Equals(aRequireGroup.EditValue, true) && !object.Equals(aShowGroup.EditValue, true);
+        }
+
+        private static void MovePartnerGroup(RadioGroup aChangedGroup, RadioGroup aPartnerGroup, bool aPartnerValue) {
+            // The user's choice is written first, so that a refresh from the binding source cannot
+            // put the old value back while the partner is being updated.
+            aChangedGroup.DataBindings["EditValue"].WriteValue();
+            aPartnerGroup.EditValue = aPartnerValue;
+            aPartnerGroup.DataBindings["EditValue"].WriteValue();
+        }
     }
 }
